The clip-count limits on the number-of-clips helper are not enforced reliably. Only the number the user asks for is checked, although rounding the clip size can produce a different number of clips, so an order can pass as valid while it would send more clips than the maximum or fewer than the minimum. Changing a limit also leaves the old warning and validity in place until the quantity or clip count changes. Both the requested and the resulting count should respect the limits, using the existing warning texts, and a changed limit should take effect at once. Entries already rejected should keep their current message.

The helper takes a requested number of clips, derives a size per clip from the order total, and records how many clips that rounded size really produces. Two counts therefore exist side by side: `NumberOfClips`, which the user asks for, and `NumberOfClipsToBeUsedInAlgo`, which follows from the rounding. The optional bounds `MinNumberOfClips` and `MaxNumberOfClips` are compared with only the first of them.

That is visible in `IsClipSizeValid`. It returns false when `NumberOfClips < MinNumberOfClips` or `NumberOfClips > MaxNumberOfClips`, then tests the exact quotient against the minimum order quantity, and then returns true. The resulting count takes no part in it. A request that sits inside the bounds passes even when rounding pushes the outcome across one of them, which is the very case a bound should catch.

Take a total of 1000, a request for 7 clips, a maximum of 8 and no minimums. The exact size is about 142.9, and if the increment is 100 it rounds to 100, which makes 10 clips. Under the present checks 7 is not greater than 8, no other check fails, and the parameter is marked valid. With the resulting count included, 10 is greater than 8, so the flag becomes false and the text becomes "> Max No. Clips".

The lower bound has the same hole in the other direction. With the same total and increment, 6 clips give about 166.7, which rounds to 200 and makes 5 clips. If the minimum is 6, the request equals the bound and passes today, while the outcome is one clip short. After the change the text reads "< Min No. Clips" and the flag is false.

The second weakness is about timing. The constructor builds one stream from `TicketData.QuantityDefault` and `NumberOfClips`, and validity and text are refreshed at the end of that stream. Both bounds are settable observable properties, yet neither feeds it. If 20 clips are entered while there is no maximum and the maximum then becomes 10, nothing in that stream fires and the entry stays valid. The reverse also holds: lifting a maximum leaves an old warning standing until the quantity or the count moves.

This matters in practice because the tickets create the helper first and assign properties to it afterwards, and at least one of them does so with an object initializer. Anything assigned that way arrives after the constructor's subscription has already run once. The scale ticket also caps a count against `MaxNumberOfClips` itself, but that limits a requested count and probably says nothing about what rounding makes of it.

For the timing problem I add a second subscription on the two bounds that refreshes only validity and text. I could fold the bounds into the existing `CombineLatest`, but that would run `UpdateClipSize` again whenever a limit changes. The size does not depend on the limits, so recalculating it would assign `ValueInDefaultCurrency` for no reason, and I prefer not to rely on that assignment being harmless in the base class.

Both properties emit their current value on subscription, so the combined stream would fire once during construction. The first stream has just done the same refresh at that point, so I skip that first emission. After it, each change to either bound triggers a refresh. If a caller sets both bounds one after the other there are two refreshes, and the state in between reflects only the first assignment. That is brief, and it settles on the right answer.

For the count problem I do not want to write the new comparisons twice. The present comments say that the text method and the validity method repeat the same checks and must change together, and this is exactly such a change. One private method, `GetClipWarning`, now returns the first warning or null. The flag is true when there is no warning, and `GetFormattedText` falls back to the base text in that case. The text and the flag can no longer disagree about a rule.

An alternative is to bend the size until the resulting count fits, for example by rounding up when the maximum is exceeded. In the 7-clip example that would turn a size of 100 into 200 and 10 clips into 5, which is a different order from the one requested. It would also need a rule for the case where no multiple of the increment satisfies both bounds. A warning leaves the decision with the user and reuses wording that already exists.

The position of the new comparisons is deliberate. I put them after the exact-quotient check, so anything that fails today still fails on the same check with the same message. Consider 1000 over 11 clips with a minimum order quantity of 100 and a minimum of 11 clips. The size of about 90.9 rounds to 100 and makes 10 clips, so the new lower-bound check would also fail. Because it comes last, the text stays "< Min Order Size", as it is now.

Null handling needs little. The resulting count is nullable, and a lifted comparison with null is false, so without a resulting count neither new check can fire. An empty entry therefore behaves as before. The comparisons are strict, so a resulting count equal to a bound is accepted, just as a requested count equal to a bound is.

The effect callers notice is that some entries which used to be valid are now flagged, namely those whose rounded outcome breaks a bound. That is the purpose, though a ticket that treats the flag as a gate for submission will probably refuse such orders. I leave the ticket's own minimums out of the new subscription. Whether they raise change notifications still has to be checked, and they are a separate matter from the clip-count bounds.

Tests should pin the 7-clip case with a maximum of 8 and the 6-clip case with a minimum of 6, checking flag and text together, plus the equality case where the resulting count is exactly the bound. One test should raise the maximum from 8 to 10 without touching anything else and expect the warning to clear, and another should lower it and expect the warning to appear. The 11-clip case is worth keeping to fix the order of the messages. The file's opening summary and the two bound properties also get wording that says both counts are held to the limits.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a number of clips and derives the per-clip size from the order's total
  * default quantity. It also records how many clips that rounded size actually produces. It checks
- * the size and count against the ticket's minimum order size and value and against optional
- * clip-count bounds. It then shows either a warning or the base two-line text. A command runs the
- * reverse path, turning a typed clip size into a clip count.
+ * the size against the ticket's minimum order size and value, and it checks both the requested and
+ * the produced clip count against optional bounds. It then shows either a warning or the base
+ * two-line text. A command runs the reverse path, turning a typed clip size into a clip count.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Utilities;
@@ -29,9 +29,17 @@
         [ObservableProperty]
         public partial bool ShowNumberOfClipsToBeUsedInAlgo { get; private set; }
 
+        /// <summary>
+        /// Optional upper bound for both the requested NumberOfClips and the resulting
+        /// NumberOfClipsToBeUsedInAlgo. A change refreshes validity and text at once.
+        /// </summary>
         [ObservableProperty]
         public partial int? MaxNumberOfClips { get; set; } = null;
 
+        /// <summary>
+        /// Optional lower bound for both the requested NumberOfClips and the resulting
+        /// NumberOfClipsToBeUsedInAlgo. A change refreshes validity and text at once.
+        /// </summary>
         [ObservableProperty]
         public partial int? MinNumberOfClips { get; set; } = null;
 
@@ -42,16 +50,24 @@
             this.WhenAnyValue(x => x.TicketData.QuantityDefault)
             .CombineLatest(this.WhenAnyValue(x => x.NumberOfClips).Select(x => x))
             .Do(x => UpdateClipSize(x.Item1, x.Item2))
-            .Do(_ =>
-            {
-                IsParameterValid = IsClipSizeValid();
-            })
-            .Do(x =>
-            {
-                FormattedValue = GetFormattedText();
-            })
+            .Do(_ => UpdateValidityAndText())
+            .Subscribe();
+
+            // The bounds do not influence the size, so a change to them only refreshes validity
+            // and text. The first emission is skipped because the stream above has just done that.
+            this.WhenAnyValue(x => x.MinNumberOfClips)
+            .CombineLatest(this.WhenAnyValue(x => x.MaxNumberOfClips))
+            .Skip(1)
+            .Do(_ => UpdateValidityAndText())
             .Subscribe();
         }
+
+        private void UpdateValidityAndText()
+        {
+            IsParameterValid = GetClipWarning() is null;
+            FormattedValue = GetFormattedText();
+        }
+
         private void UpdateClipSize(decimal? totalQuantity, int? numberOfClips)
         {
             if (totalQuantity is null)
@@ -86,8 +102,16 @@
 
         public override string GetFormattedText()
         {
-            // The checks run in order and the first failure sets the message. IsClipSizeValid
-            // repeats the same checks, so change both together.
+            return GetClipWarning() ?? base.GetFormattedText();
+        }
+
+        /// <summary>
+        /// Returns the warning for the current clip size and count, or null when they are valid.
+        /// Both the validity flag and the displayed text are based on this result.
+        /// </summary>
+        private string? GetClipWarning()
+        {
+            // The checks run in order and the first failure sets the message.
             if (ValueInDefaultCurrency < TicketData.MinOrderQuantity && ValueInDefaultCurrency is not null && TicketData.MinOrderQuantity is not null)
                 return "< Min Order Size";
 
@@ -111,37 +135,16 @@
                     return "< Min Order Size";
             }
 
-            return base.GetFormattedText();
-        }
+            // Rounding the size can move the resulting count across a bound that the requested
+            // count respects. For example, 1000 over 7 clips with a size rounded to 100 makes 10
+            // clips, which breaks a maximum of 8.
+            if (MinNumberOfClips is not null && NumberOfClipsToBeUsedInAlgo < MinNumberOfClips)
+                return "< Min No. Clips";
 
-        /// <summary>
-        /// Mirrors GetFormattedText check for check, returning false where that method returns a
-        /// warning.
-        /// </summary>
-        private bool IsClipSizeValid()
-        {
-            if (ValueInDefaultCurrency < TicketData.MinOrderQuantity && ValueInDefaultCurrency is not null && TicketData.MinOrderQuantity is not null)
-                return false;
+            if (MaxNumberOfClips is not null && NumberOfClipsToBeUsedInAlgo > MaxNumberOfClips)
+                return "> Max No. Clips";
 
-            if (ValueInDefaultCurrency < TicketData.MinValueInDefaultQuantityCurrency && ValueInDefaultCurrency is not null && TicketData.MinValueInDefaultQuantityCurrency is not null)
-                return false;
-
-            if (MinNumberOfClips is not null && NumberOfClips < MinNumberOfClips)
-                return false;
-
-            if (MaxNumberOfClips is not null && NumberOfClips > MaxNumberOfClips)
-                return false;
-
-            if (NumberOfClips is not null && NumberOfClips != 0 && TicketData.QuantityDefault is not null)
-            {
-                var totalSize = TicketData.QuantityDefault.Value;
-                var sizePerClip = totalSize / NumberOfClips.Value;
-
-                if (sizePerClip < TicketData.MinOrderQuantity && TicketData.MinOrderQuantity is not null)
-                    return false;
-            }
-
-            return true;
+            return null;
         }
 
         /// <summary>
